When a bid is saved and its supplier name is already on file, the bid is left without a supplier link; only bids whose supplier is created on the spot get one. Repeat suppliers therefore look unlinked. Please link the bid to the supplier on file as well. If several suppliers share the name, use the one with the bid's bank account number, and leave the bid alone when that does not settle on exactly one. A link the bid already carries must not be replaced by an existing supplier, and a bid without a supplier name must not be matched to one.

AfterInsert looks up Pur_GoveSupplier by the bid's supplier name and acts only when `_dtSupplier.Rows.Count == 0`. On that path it creates a supplier and writes the new ID into SUPPLIERCODE_XID on the bid. With one match or more the method goes straight to `return true`, and the comment above the condition says so: the bid is left as it is. The lookup has just found the supplier, and its result is thrown away.

The effect is lopsided. The first bid from a supplier gets a link, and every later bid under the same name gets none from this code. Anything that joins bids to suppliers through SUPPLIERCODE_XID would probably see only that first bid. This is an ordinary case in the program: an existing test creates Pur_BuyApplyBid twice from the same values, so the second insert should find the supplier that the first one made.

Take a bid with record ID 7 and the supplier name North Mill, where one supplier of that name exists with ID 41. Today the row count is 1, the condition is false, no update runs, and SUPPLIERCODE_XID keeps whatever the insert stored. With the new branch, `FindSupplierID` returns 41 and the statement sets SUPPLIERCODE_XID=41 where id=7 and SUPPLIERCODE_XID is null. The method returns true in both cases, so a caller sees the difference only in the bid's row.

Several matches need more care, because taking the first row would make the link depend on the order in which the database returns them. The bid carries a bank account number, already held in `_SupplierBankNo`, and that is a far better discriminator than address or contact text, which people type differently each time. Suppose suppliers 41 and 58 share the name, with account numbers 1001 and 2002, and the bid says 2002 with a stray leading space. Today nothing is written. With both sides trimmed, only 58 matches and the bid is linked to it. If the bid's number is blank, or no row or more than one row carries it, I return null and write nothing, since a wrong supplier on a bid is worse than a missing one.

For a single match I do not compare account numbers. The name is already the rule that decides whether a supplier exists, and refusing the link over a changed account would leave the bid unlinked without creating anything either. I also leave the stored supplier's own details alone; bringing them up to date from a bid is a separate decision.

A user may have chosen a supplier on the bid before saving, and a name match should not overrule that choice. I put this condition in the SQL as `SUPPLIERCODE_XID is null` rather than reading the value from the fetched row, because the present update proves the column exists in the table, while the fetched row might expose it under another name. If the platform stores an unset link as 0 instead of null, the condition would skip those bids, so that has to be checked against a real record. The creation path keeps its unconditional update and still overwrites, as it does now.

Blank names are the other trap. The creation condition does not look at the name, so a bid without one can lead to a nameless supplier. Linking on that basis would gather unrelated bids under it, so the new branch requires a name that is not just whitespace. I leave the creation path itself as it is, because changing which suppliers get created is not what is asked for.

Both paths now write the same statement apart from the null condition, so I move it into `LinkSupplier` with a flag instead of keeping two copies of the SQL. `FindSupplierID` reads ID and BankNo from the supplier rows. The domain object exposes ID, and the rows probably carry both columns, but this is worth confirming, because a missing column would throw and turn a bid that succeeds today into a failure through the existing catch. The header comment and the one above the condition both claim that matches are ignored, so they have to change too.

A test should insert two bids with the same supplier and check that both carry the same SUPPLIERCODE_XID and that only one supplier exists. Further cases should cover two suppliers of one name told apart by account number, the same pair with a blank number on the bid, a bid whose link is already set to another supplier, and a bid without a name when a nameless supplier is stored.

@@ -1,8 +1,10 @@
 /*
  * After a bid record is inserted, makes sure its supplier exists in Pur_GoveSupplier, matching by
  * exact name. If no supplier has that name, one is created from the bid's supplier fields with a
- * generated code. The bid's SUPPLIERCODE_XID is then set to the new supplier's ID. When a supplier
- * with that name already exists, nothing is written. Failures set Message and return false.
+ * generated code. The bid's SUPPLIERCODE_XID is then set to the new supplier's ID. When suppliers
+ * with that name already exist, a bid that has no link yet is linked to the matching one; several
+ * suppliers of the same name are told apart by bank account number, and if that does not single one
+ * out, nothing is written. Failures set Message and return false.
  */
 using System;
 using System.Data;
@@ -36,8 +38,8 @@
                 // Single quotes in the name are doubled so that a name containing an apostrophe
                 // stays inside one SQL string literal.
                 DataTable _dtSupplier = this.RunServerFunction.DBFunction.GetCardData("Pur_GoveSupplier", "Name='" + _SupplierName.Replace("'", "''") + "'");
-                // A supplier is created only when no row matches. One match or several matches
-                // leave the bid as it is.
+                // A supplier is created only when no row matches. Otherwise the bid is linked to
+                // the supplier already on file, provided that it can be told which one is meant.
                 if (_dtSupplier.Rows.Count == 0)
                 {
                     // A sequence value is drawn only on this path, so no code is used up when the
@@ -60,9 +62,17 @@
                     // The created object is cast to PUR_GOVESUPPLIER so its ID can be written back
                     // to the bid.
                     PUR_GOVESUPPLIER _curSupplier = (PUR_GOVESUPPLIER)this.RunServerFunction.DBFunction.CreateSingle("Pur_GoveSupplier", _nvc, null);
-                    // Links the bid to the new supplier by updating the current card table by
-                    // record ID.
-                    this.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update " + this.CardName + " set SUPPLIERCODE_XID=" + _curSupplier.ID.ToString() + " where id=" + this.CurrentRecordID.ToString());
+                    this.LinkSupplier(_curSupplier.ID.ToString(), false);
+                }
+                // A blank name says nothing about the supplier, so it is never used for a link to
+                // an existing one.
+                else if (_SupplierName.Trim().Length > 0)
+                {
+                    string _sSupplierID = FindSupplierID(_dtSupplier, _SupplierBankNo);
+                    if (_sSupplierID != null)
+                    {
+                        this.LinkSupplier(_sSupplierID, true);
+                    }
                 }
                 return true;
             }
@@ -73,5 +83,45 @@
             }
         }
         #endregion
+
+        // Returns the ID of the supplier meant by the bid. A single row is taken as it is; among
+        // several, exactly one must carry the bid's bank account number, otherwise null is returned.
+        private static string FindSupplierID(DataTable _dtSupplier, string _bankNo)
+        {
+            if (_dtSupplier.Rows.Count == 1)
+            {
+                return _dtSupplier.Rows[0]["ID"].ToString();
+            }
+            string _wantedNo = _bankNo.Trim();
+            if (_wantedNo.Length == 0)
+            {
+                return null;
+            }
+            string _foundID = null;
+            foreach (DataRow _dr in _dtSupplier.Rows)
+            {
+                if (_dr["BankNo"].ToString().Trim() == _wantedNo)
+                {
+                    if (_foundID != null)
+                    {
+                        return null;
+                    }
+                    _foundID = _dr["ID"].ToString();
+                }
+            }
+            return _foundID;
+        }
+
+        // Links the bid to a supplier by updating the current card table by record ID. With
+        // _onlyWhenEmpty set, a link that the bid already has is kept.
+        private void LinkSupplier(string _supplierID, bool _onlyWhenEmpty)
+        {
+            string _sql = "update " + this.CardName + " set SUPPLIERCODE_XID=" + _supplierID + " where id=" + this.CurrentRecordID.ToString();
+            if (_onlyWhenEmpty)
+            {
+                _sql += " and SUPPLIERCODE_XID is null";
+            }
+            this.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, _sql);
+        }
     }
 }
